The test for estimate prices imported from an Excel sheet knows only one shape of sheet: position, price share and index in that column order, no title line, and exactly two rows with the indexed one first. Real sheets carry title lines, have their columns in another order, hold columns nobody assigns, mix rows with and without their own index, or have no index column at all. Please cover these shapes, so that an index landing on the wrong price is noticed. The two-row check, including the unchanged general index, must stay as strict as it is.

The present test RowIndexOfOneEstimatePriceIsNotTakenByTheNextRow builds a DataTable by hand with the columns Pos., PA 1 and Index 1, adds two rows, and lets PopulatePreistabelleEst turn them into estimate prices. It then checks that the first price keeps 110, that the second falls back to 100, and that the general index is still 100 afterwards. That is a sound check of one specific mistake, but everything around it is fixed to a single sheet shape.

Three things are frozen. IgnorierteZeilen is 0, so the skipping of leading lines never plays a part. The map ties position, share and index to table columns 0, 1 and 2, which is also the order in which the fields are listed, so an importer that used the order of the map instead of ColInDgv would probably pass. And the only row with an index of its own comes first, so nothing is known about a price that is read before such a row.

The last gap is the most interesting one. Suppose the importer gave all prices without their own index one common copy of the general index, and wrote a later row's own value into that copy. With the present rows, 110 comes first and the empty cell second, so that fault could stay hidden. With an empty row first and 110 in the second, the first price would show 110 where 100 is wanted. The assert on general[0] does not help there, because the damaged object would be a copy and not the one the test holds.

I want these shapes covered without repeating the setup in each test. The setup is long: a DataControl with its access control, a Leistungsbuch, the registered texts, the table, the map, the import and the asserts. Copying it three more times would bury the only thing that differs, which is the sheet. So I turn the existing body into a private helper, CheckEstimateIndexes, which takes the number of title lines, the column titles in sheet order, and the rows. Each row states its position, share, own index and the index its price has to end up with.

The expected value stands in the row as a literal. I could derive it, taking 100 for an empty cell and the parsed number otherwise, but then the test would restate the importer's rule instead of stating results. With literals, the two rows of the existing test read as 110 expected for the first and 100 for the second, exactly the values it asserts now.

The existing test keeps its name and becomes a theory over sheet layouts. Its first case, zero title lines with Pos., PA 1 and Index 1, produces the same table and the same column numbers as today, so the present check survives as it is. The other cases add one and two title lines, a reversed column order, and a sheet with a Kurztext column between the others that no import field is tied to.

Take the case with one title line and the columns Pos., Kurztext, Index 1 and PA 1. The present lines cannot express it: share and index are tied to columns 1 and 2, so on such a sheet the share would be read from the short text and the index column would only match by accident. Under the new lines the table starts with a line of titles, then holds 01.0101, Position 01, 110 and 12,5, then 01.0102, Position 02, an empty cell and 40. IgnorierteZeilen is 1, the index is tied to column 2 and the share to column 3, and the expected indexes are 110 and 100.

The map has to follow the layout, so the helper looks each title up in the table and uses its column number. I prefer that to passing three numbers per case, because a number that disagrees with the titles would make a case fail for a reason that has nothing to do with the importer. A title that the sheet lacks is left out of the map, which gives me the sheet without an index column for free. Leaving fields out is nothing new here: the present map already names only three of them and the import is expected to succeed.

Next to the theory I add a test in which rows with and without an index alternate. Its indexes are empty, 110, empty, empty and 95, and the expected values are 100, 110, 100, 100 and 95. It covers a price before the first own index, two fallbacks in a row, and a second own index after them, which should not be mistaken for the first. Present lines with their two rows reach only the transition from 110 to empty.

A further test lists the positions in descending order: 03 with 95, 02 without an index, 01 with 110. Here the order of the sheet and the order of the position numbers disagree, so an importer that paired rows with prices by sorted position would hand 95 to the wrong one. The helper keeps the texts in row order and compares each price through its own Index, so the comparison itself does not depend on any sorting.

The title lines repeat the column titles, as the top of a real sheet would. If one line too few were skipped, Pos. would be read as a position number, which probably ends up in the AvaError. If one too many were skipped, the first price would not be created and reading it from EstPreise should fail. So the cases with one and two lines guard the count from both sides, provided IgnorierteZeilen counts leading rows of the table, which is how the present comment on it reads.

I keep the index values whole. The price share 12,5 is already written with a comma, and how it is parsed probably depends on the culture. An index such as 97,5 would bring that question into a test about which row owns the index, and a failure would then be ambiguous. For the same reason the price shares themselves stay unasserted, as they are now; only the success of the import and the indexes are checked.

The successful-import assert and its message from ae stay in the helper, so every shape has to import without an error. The general index is also checked after every sheet, not only after the two-row one. Each test method makes exactly one import, so each gets its own fixture and folder, and a state left by one sheet cannot colour the next.

Some comments have to move with this. The header speaks of one fact that ties its columns to three fields, the note in Text speaks of both texts, and the note above the importer says that there is no header row. All three become untrue and are reworded. FileDialogOf and Choose, which several other test classes call to answer file dialogs, are not involved in any of this and need no adjustment. I expect the importer to satisfy the new shapes, but that still has to be confirmed by running them; if one fails, it points at a real misassignment and not at the test.

@@ -3,10 +3,11 @@
  * through the importer on its own. The theory writes a small workbook with ClosedXML and installs
  * the main window's thread context. It then shows the import form modally and drives it from a
  * timer. The timer answers the file dialog with the sheet's path, records and closes any other
- * dialog, and closes the form once the background read has filled the importer's table. The fact
- * builds a table by hand, maps its columns to position number, price share 1 and index 1, and
- * fills an estimate price table directly. FileDialogOf and Choose find and answer the file dialog
- * through its non-public fields.
+ * dialog, and closes the form once the background read has filled the importer's table. The
+ * estimate tests build a table by hand, map its columns to position number, price share 1 and
+ * index 1, and fill an estimate price table directly. They share CheckEstimateIndexes and differ
+ * in the shape of the sheet: title lines, column order, row order and a missing index column.
+ * FileDialogOf and Choose find and answer the file dialog through its non-public fields.
  */
 using System.Data;
 using System.Reflection;
@@ -150,41 +151,114 @@
         /// <summary>
         /// Estimate prices from a sheet whose first row gives its own index for price share 1 and
         /// whose second row gives none: the second price takes the general index, the first keeps
-        /// its own, and the general index stays as it was entered.
+        /// its own, and the general index stays as it was entered. This holds below any number of
+        /// ignored title lines, in any column order, and beside a column that is not assigned.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "Pos.|PA 1|Index 1")]
+        [InlineData(1, "Pos.|PA 1|Index 1")]
+        [InlineData(2, "Pos.|PA 1|Index 1")]
+        [InlineData(0, "Index 1|PA 1|Pos.")]
+        [InlineData(1, "Pos.|Kurztext|Index 1|PA 1")]
+        public void RowIndexOfOneEstimatePriceIsNotTakenByTheNextRow(int titleLines, string columns)
+        {
+            CheckEstimateIndexes(titleLines, columns,
+                ("01", "12,5", "110", 110m),
+                ("02", "40", "", 100m));
+        }
+
+        /// <summary>
+        /// Rows with and without their own index in turn: a price read before the first own index
+        /// is not changed by it later, and a second own index is not mistaken for the first.
         /// </summary>
         [Fact]
-        public void RowIndexOfOneEstimatePriceIsNotTakenByTheNextRow()
+        public void MixedRowsEachGetTheirOwnOrTheGeneralIndex()
+        {
+            CheckEstimateIndexes(0, "Pos.|PA 1|Index 1",
+                ("01", "12,5", "", 100m),
+                ("02", "40", "110", 110m),
+                ("03", "7", "", 100m),
+                ("04", "8", "", 100m),
+                ("05", "9", "95", 95m));
+        }
+
+        /// <summary>
+        /// The sheet lists its positions in descending order: each index still reaches the price of
+        /// the position in its own row.
+        /// </summary>
+        [Fact]
+        public void RowIndexFollowsThePositionNotTheSheetOrder()
+        {
+            CheckEstimateIndexes(0, "Pos.|PA 1|Index 1",
+                ("03", "7", "95", 95m),
+                ("02", "40", "", 100m),
+                ("01", "12,5", "110", 110m));
+        }
+
+        /// <summary>A sheet without an index column: every price takes the general index.</summary>
+        [Fact]
+        public void WithoutIndexColumnEveryEstimatePriceTakesTheGeneralIndex()
+        {
+            CheckEstimateIndexes(1, "Pos.|PA 1",
+                ("01", "12,5", "", 100m),
+                ("02", "40", "", 100m));
+        }
+
+        /// <summary>
+        /// Imports estimate prices from a table with the given column titles (separated by "|"),
+        /// title lines and rows, and checks the index for price share 1 that each row expects. The
+        /// import must succeed and leave the general index of 100 alone.
+        /// </summary>
+        private void CheckEstimateIndexes(int titleLines, string columns, params (string Gpos, string Share, string Index, decimal Expected)[] rows)
         {
             var dc = new DataControl();
             dc.AccessControl = new AccessControlClass(dc, new AvaError("Lizenz"));
             var lb = new Leistungsbuch(_f.Root) { Nummer = "77" };
             Positionstext Text(string gpos)
             {
-                // Both texts share the Leistungsbuch and its first two levels and differ only in
-                // the last argument. Each text is registered with the text manager, where the
-                // importer looks up the position numbers of the rows.
+                // All texts share the Leistungsbuch and its first two levels and differ only in
+                // gpos. Each text is registered with the text manager, where the importer looks up
+                // the position numbers of the rows.
                 var pt = new Positionstext(lb, "01", "01", null, null, null, gpos, null, true);
                 dc.Ptm.TextDictionaryAddUpdatePos(pt);
                 return pt;
             }
-            var beton = Text("01");
-            var schalung = Text("02");
+            var titles = columns.Split('|');
             var dt = new DataTable();
-            dt.Columns.Add("Pos."); dt.Columns.Add("PA 1"); dt.Columns.Add("Index 1");
-            // Row 1 carries its own index 110 for price share 1; row 2 leaves it empty.
-            dt.Rows.Add("01.0101", "12,5", "110");
-            dt.Rows.Add("01.0102", "40", "");
+            foreach (var title in titles)
+                dt.Columns.Add(title);
+            // The title lines repeat the column titles, as the top of a sheet does.
+            for (var i = 0; i < titleLines; i++)
+                dt.Rows.Add(titles);
+            // The texts are kept in row order, so that each price can be compared with its row.
+            var texts = new List<Positionstext>();
+            foreach (var (gpos, share, index, _) in rows)
+            {
+                texts.Add(Text(gpos));
+                dt.Rows.Add(titles.Select(title => title switch
+                {
+                    "Pos." => "01.01" + gpos,
+                    "PA 1" => share,
+                    "Index 1" => index,
+                    _ => "Position " + gpos,
+                }).ToArray());
+            }
             var ae = new AvaError("Preise");
-            // Errors go to ae. The table has no header row, so no lines are ignored, and the map
-            // ties table columns 0, 1 and 2 to the three import fields.
+            // Errors go to ae. Exactly the title lines are ignored, and the map ties the three
+            // import fields to the table columns with their titles, wherever those stand.
             var import = new PreisExcelImport(dc, dt, ae);
-            import.Eib.ImportData.IgnorierteZeilen = 0;
-            import.Eib.ImportData.Map = new ExcelImportDataModel.ColMapCollection
-            {
-                new ExcelImportDataModel.ColMap { ColInDefintion = (int)ExcelImportIndexes.Positionsnummer, ColInDgv = 0 },
-                new ExcelImportDataModel.ColMap { ColInDefintion = (int)ExcelImportIndexes.Preisanteil1, ColInDgv = 1 },
-                new ExcelImportDataModel.ColMap { ColInDefintion = (int)ExcelImportIndexes.Preisindex1, ColInDgv = 2 },
-            };
+            import.Eib.ImportData.IgnorierteZeilen = titleLines;
+            var map = new ExcelImportDataModel.ColMapCollection();
+            void Assign(int field, string title)
+            {
+                // A field whose column the sheet does not have stays unassigned.
+                if (dt.Columns.Contains(title))
+                    map.Add(new ExcelImportDataModel.ColMap { ColInDefintion = field, ColInDgv = dt.Columns.IndexOf(title) });
+            }
+            Assign((int)ExcelImportIndexes.Positionsnummer, "Pos.");
+            Assign((int)ExcelImportIndexes.Preisanteil1, "PA 1");
+            Assign((int)ExcelImportIndexes.Preisindex1, "Index 1");
+            import.Eib.ImportData.Map = map;
             // The general index is new and left unchanged; the asserts expect its value at 0 to be
             // 100.
             var general = new PreisIndex();
@@ -194,10 +268,11 @@
             // The error text is passed as the assert message, so a failure shows what the import
             // reported.
             Assert.True(ae.IsSuccessful(true), ae.PrintToString());
-            // Row 1 keeps 110, and row 2 falls back to the general 100 instead of taking 110.
-            // General stays at 100, so row 1's value was not written into it.
-            Assert.Equal(110m, import.EstPreise[beton.Index].PreisIndex[0]);
-            Assert.Equal(100m, import.EstPreise[schalung.Index].PreisIndex[0]);
+            // A row with its own index keeps it, and a row without one falls back to the general
+            // 100 instead of taking another row's. General stays at 100, so no row's value was
+            // written into it.
+            for (var i = 0; i < rows.Length; i++)
+                Assert.Equal(rows[i].Expected, import.EstPreise[texts[i].Index].PreisIndex[0]);
             Assert.Equal(100m, general[0]);
         }
 
